The word frequency report is usually topped by filler words such as "the", "of" and "and", which pushes the interesting words down the list. The class already carries a list of common English words, but nothing uses it. I want a way to ask for the report without those words. The existing report and its callers should stay exactly as they are.

PrettifyStats builds its report from stemmedWordsHash. It writes a "chars" header line and a "words" header line. It then copies every key and count into a DataTable, sorts the rows by Occurs descending, and writes each word padded to 50 characters followed by its count. Every distinct lowercased word gets a line. getBadWords returns a list of common words, all in lower case like the hash keys, but it is static and has no caller. For ordinary prose, the top of the report is therefore mostly function words.

I will add an overload, PrettifyStats(bool excludeCommonWords), that does the work. The parameterless PrettifyStats keeps its documentation and delegates with false, so MainForm, Series and the EndString property produce the same text as today. The filtering happens where rows are loaded into the DataTable. A skipped word never reaches the sort or the output loop, and the sorting code stays untouched. I considered dropping the words in WordAnalysis instead. That would change stemmedWordsHash and every later report, and it would make exclusion a property of construction rather than a choice made when rendering. The report is the only place where hiding these words matters.

getBadWords contains duplicates such as "to", "that", "s", "as", "her" and "one". Loading it into a Hashtable with Add would throw on the second "to". A HashSet<string> built from the array simply ignores the repeats, and System.Collections.Generic is already imported. When the flag is false I use an empty set, so the loop has one code path and nothing is skipped. The header lines keep reporting charCount and wordCount for the whole text. Exclusion only hides lines and does not change what was counted. The overload's summary says this so nobody expects "5 words" to shrink. The file's opening comment calls getBadWords a separate list, which will no longer be true, so I update that sentence. The StringBuilder capacity is still estimated from the full hash count, which is only a size hint and harmless.

For the input "The cat saw the dog", Document probably yields five words, so the hash holds the:2, cat:1, saw:1, dog:1. Today, and with false, the report is "19 chars", "5 words", then "the" padded to 50 with 2, followed by cat, saw and dog with 1 each. With true, the same two header lines appear, but only the cat, saw and dog lines follow. For an input made only of common words, such as "the of and", the true report is just the two header lines, as with today's output for an empty text.

A test should confirm that PrettifyStats() output is unchanged and that the true variant omits exactly the words in getBadWords. It should check that the header counts are identical in both modes. It should also confirm that case does not matter, so "The" is dropped because the keys are already lowercased.

@@ -2,8 +2,8 @@
  * Counts how often each word occurs in a text and renders the counts as a report. Each constructor
  * fills myArray and runs the analysis at once, so the counts are final when construction ends.
  * WordAnalysis hands myArray to a Document object, lowercases each of its Words and tallies them
- * in stemmedWordsHash. PrettifyStats turns that table into lines sorted by frequency. getBadWords
- * is a separate static list of common English words.
+ * in stemmedWordsHash. PrettifyStats turns that table into lines sorted by frequency, and can
+ * leave out the common English words listed by the static getBadWords.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,18 @@
         /// remain.
         /// </summary>
         public string PrettifyStats() {
-
+            return PrettifyStats(false);
+        }
+        /// <summary>
+        /// As PrettifyStats(), but when excludeCommonWords is true the words listed by getBadWords
+        /// get no line of their own. The header lines still give the counts for the whole text.
+        /// </summary>
+        public string PrettifyStats(bool excludeCommonWords) {
+
+            // A set, because getBadWords repeats some entries.
+            HashSet<string> commonWords = excludeCommonWords
+                ? new HashSet<string>(getBadWords())
+                : new HashSet<string>();
             StringBuilder endRes = new StringBuilder(this.stemmedWordsHash.Count * 50);
             endRes.AppendLine(charCount.ToString() + " chars");
             endRes.AppendLine(wordCount.ToString() + " words");
@@ -91,6 +102,10 @@
             dt.BeginLoadData();
             foreach (DictionaryEntry de in this.stemmedWordsHash)
             {
+                if (commonWords.Contains(de.Key.ToString()))
+                {
+                    continue;
+                }
                 dt.Rows.Add(new Object[] { de.Key.ToString(), de.Value});
             }
             dt.EndLoadData();
